A build configuration keeps a semicolon-separated list of settings keys for each toolset, and callers can only append a key or remove one. When a settings key is renamed or swapped for another, the only route is to remove the old key and add the new one. That moves the new key to the end and has to be repeated for every toolset. Callers should be able to swap one settings key for another where it stands, for one toolset or for all toolsets of the configuration, and learn whether anything was swapped. Adding and removing must keep working as they do.

The settings of a configuration are stored as one string per toolset, under a property named from the pattern "settings.{0}" in the build.config category. Two operations change such a list today. addSettings looks for the key and, if it is absent, puts it after a semicolon at the end. removeSettings walks the tokens, copies every one that is not the key, and trims the trailing semicolon. Nothing says "this key is now called something else".

The gap shows with a concrete list. Suppose the value under "settings.bcc" is "Base;Debug;Local" and Debug has to become Trace. With the present methods I call removeSettings for Debug, which stores "Base;Local", and then addSettings for Trace, which stores "Base;Local;Trace". The new key is present, but it has moved from second place to third. The list is ordered text, and whatever applies the settings probably applies them in that order, so a rename can quietly change which of two settings wins.

The second half of the gap is the toolset argument. Both methods work on one toolset's list, so a rename has to be repeated for each toolset that refers to the key. The caller has to know which toolsets those are, although the configuration already holds that information in its own property names. A forgotten toolset keeps a reference to a key that no longer exists.

So I want two operations. replaceSettings takes the old key, the new key and a toolset key, and works on that one list. replaceSettingsForAllToolsets takes just the two settings keys and covers every list the configuration holds. I give the second its own name instead of overloading, because addSettings without a toolset key means the active toolset. A two-argument replaceSettings would suggest that meaning, or read as a settings key plus a toolset key.

I could build the replacement from removeSettings followed by addSettings, but that is exactly the sequence that loses the position. A plain text substitution on the stored string is tempting and wrong: replacing "Debug" in "DebugBase;Debug" would also damage the first key. The list has to be taken apart into tokens and compared key by key, which is what the existing methods already do with StringTokenizer.

Since removal and replacement are the same walk with a different answer for the matching token, I put that walk in one private helper, rewriteSettings. A null or empty replacement means the matching token is dropped, and removeSettings passes null. The helper writes a semicolon before each token once the builder holds something, so no trailing separator needs trimming. For "Base;;Debug;" with Debug removed, the present code builds "Base;" and trims it to "Base"; the helper arrives at "Base" directly, because the tokenizer skips the empty pieces in both cases.

Removal must not become stricter or looser through this sharing. With "Base;Base;Debug" and Debug removed, the present code keeps both copies of Base, and so does the helper: the check against duplicates concerns only the replacement key, and with null there is none to match. Removing the only key of a list still stores an empty string.

A replacement can already be in the list. If Local becomes Base in "Base;Debug;Local", simple substitution would give "Base;Debug;Base", a duplicate that addSettings takes care never to create. The helper keeps the replacement once, at the earlier of the two places, and the result is "Base;Debug". For the first example the new call gives "Base;Trace;Local", with Trace exactly where Debug was. If the old key itself occurs twice, both occurrences collapse into one replacement by the same rule.

When the old key is not in the list, replaceSettings should leave the stored value alone and return false. That needs the same lookup addSettings does inline, so I move that loop into containsSettings and let both use it. In addSettings the outcome stays the same: a key that is found adds nothing, a key that is missing goes to the end, and a leading semicolon is still cut off. An empty list with Debug added still goes through ";Debug" to "Debug".

For all toolsets I derive the toolset keys from the property names in the map. A name counts when its category is build.config and it starts with "settings.", and the rest of the name is the toolset key. I split that prefix out as SETTINGS_PREFIX and build SETTINGS_TOOLSET from it, so reading and writing names cannot drift apart. The resulting pattern is still "settings.{0}", so saved projects keep the names they have. A bare "settings" property, without the dot, does not match.

I rely on entries in the map being keyed by MapProperty objects that expose their category and name, which is probably how MapProperty.setValue stores them; the type test passes over any other key. I gather the toolset keys before changing anything, because writing to a map while iterating over its keys is fragile, and I would rather not depend on what setValue does inside the map. Lists that do not mention the old key are left untouched, and the method returns true if at least one list did.

The property object for a toolset's list is built the same way in getSettings, addSettings and removeSettings, and replacement would be one more copy. A small getSettingsProperty next to getBuildKey gives all of them the same category, name and empty default. The new methods change only the configuration's own map, just as adding and removing do, so a caller still has to save the configuration afterwards as it does now.

The new operations sit on BuildConfiguration, not on the IBuildConfiguration interface. Some code holds a new configuration through a variable of the interface type, and it would need a cast or a later extension of the interface. I leave the interface alone here, since other implementers would have to be checked first. Nothing that callers use today changes its signature, so existing calls compile as before. I also don't reject a replacement containing a semicolon: it would later be read as two keys, exactly as happens with addSettings now.

Tests should pin the order first: Debug to Trace in "Base;Debug;Local" gives "Base;Trace;Local" and true. Then the merge case giving "Base;Debug", an absent key giving false with the value unchanged, and "DebugBase;Debug" showing that only whole keys match. For all toolsets, two lists containing the key and a third without it should show that the first two change and the third does not. A few checks on addSettings and removeSettings, including stray semicolons and a repeated key, would guard the code they now share.

@@ -25,7 +25,9 @@
 		/// Each toolset's settings list is stored under "settings.&lt;toolsetKey&gt;" in the
 		/// build.config category, as a semicolon-separated string.
 		/// </summary>
-		private const System.String SETTINGS_TOOLSET = "settings.{0}";
+		private const System.String SETTINGS_TOOLSET = SETTINGS_PREFIX + "{0}";
+
+		private const System.String SETTINGS_PREFIX = "settings.";
 
 		public static readonly MapProperty CONFIG_TYPE = new MapProperty("build.config", "configType", "");
 
@@ -96,6 +98,47 @@
 				}
 			}
 			return defaultCategories;
+		}
+
+		private static System.Boolean containsSettings(System.String settings, System.String settingsKey) {
+			java.util.StringTokenizer st = new java.util.StringTokenizer(settings, ";");
+			while (st.hasMoreElements()) {
+				if (settingsKey.Equals(st.nextToken())) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns settings with replacementKey in the place of settingsKey. A null or empty
+		/// replacementKey drops settingsKey from the list.
+		/// </summary>
+		private static System.String rewriteSettings(System.String settings, System.String settingsKey, System.String replacementKey) {
+			java.util.StringTokenizer st = new java.util.StringTokenizer(settings, ";");
+			StringBuilder newsettings = new StringBuilder();
+			System.Boolean placed = false;
+			while (st.hasMoreElements()) {
+				System.String template = st.nextToken();
+				if (settingsKey.Equals(template)) {
+					if (replacementKey == null || "".Equals(replacementKey)) {
+						continue;
+					}
+					template = replacementKey;
+				}
+				if (template.Equals(replacementKey)) {
+					// The replacement may already be in the list; only the first place counts.
+					if (placed) {
+						continue;
+					}
+					placed = true;
+				}
+				if (newsettings.Length > 0) {
+					newsettings.Append(';');
+				}
+				newsettings.Append(template);
+			}
+			return newsettings.ToString();
 		}
 
 		/* (non-Javadoc)
@@ -267,6 +310,10 @@
 			return platformKey == null?null:getBuildDir(node, platformKey, toolsetKey);
 		}
 
+		private MapProperty getSettingsProperty(System.String buildToolsetKey) {
+			return new MapProperty("build.config", System.String.Format(SETTINGS_TOOLSET, buildToolsetKey), "");
+		}
+
 		private System.String getBuildKey(System.String platformKey, System.String toolsetKey) {
 			return System.String.Format(BUILDDIR_DEFAULT_PATTERN, platformKey, toolsetKey);
 		}
@@ -320,8 +367,7 @@
 		/// Getter for Settings for a given toolsetKey.
 		/// </summary>
 		public virtual System.String getSettings(System.String buildToolsetKey) {
-			MapProperty prop = new MapProperty("build.config", System.String.Format(SETTINGS_TOOLSET, buildToolsetKey), "");
-			return prop.getValue(map);
+			return getSettingsProperty(buildToolsetKey).getValue(map);
 		}
 
 		/// <summary>
@@ -346,23 +392,13 @@
 		/// </summary>
 		public virtual void  addSettings(System.String settingsKey, System.String buildToolsetKey) {
 			System.String settings = getSettings(buildToolsetKey);
-			java.util.StringTokenizer st = new java.util.StringTokenizer(settings, ";");
-			System.Boolean found = false;
-			while (st.hasMoreElements()) {
-				System.String template = st.nextToken();
-				if (settingsKey.Equals(template)) {
-					found = true;
-					break;
-				}
-			}
-			if (!found) {
+			if (!containsSettings(settings, settingsKey)) {
 				settings = settings + ";" + settingsKey;
 			}
 			if (settings.IndexOf(';') == 0) {
 				settings = settings.Substring(1);
 			}
-			MapProperty prop = new MapProperty("build.config", System.String.Format(SETTINGS_TOOLSET, buildToolsetKey), "");
-			prop.setValue(map, settings);
+			getSettingsProperty(buildToolsetKey).setValue(map, settings);
 		}
 
 		/// <summary>
@@ -372,22 +408,51 @@
 		/// build toolset key will be used.
 		/// </summary>
 		public virtual void  removeSettings(System.String settingsKey, System.String buildToolsetKey) {
+			System.String settings = rewriteSettings(getSettings(buildToolsetKey), settingsKey, null);
+			getSettingsProperty(buildToolsetKey).setValue(map, settings);
+		}
+
+		/// <summary>
+		/// Puts replacementKey where settingsKey stands in the list of the given build
+		/// toolset; the other keys keep their order.  If replacementKey is already in the
+		/// list, it is kept once, at the earlier of the two places.
+		/// </summary>
+		/// <returns>true if settingsKey was in the list; if not, nothing is changed</returns>
+		public virtual System.Boolean replaceSettings(System.String settingsKey, System.String replacementKey, System.String buildToolsetKey) {
 			System.String settings = getSettings(buildToolsetKey);
-			java.util.StringTokenizer st = new java.util.StringTokenizer(settings, ";");
-			StringBuilder newsettings = new StringBuilder();
-			while (st.hasMoreElements()) {
-				System.String template = st.nextToken();
-				if (!settingsKey.Equals(template)) {
-					newsettings.Append(template);
-					newsettings.Append(';');
-				}
-			}
-			settings = newsettings.ToString();
-			if (settings.LastIndexOf(';') != - 1 && settings.LastIndexOf(';') == settings.Length - 1) {
-				settings = settings.Substring(0, settings.Length - 1);
-			}
-			MapProperty prop = new MapProperty("build.config", System.String.Format(SETTINGS_TOOLSET, buildToolsetKey), "");
-			prop.setValue(map, settings);
+			if (!containsSettings(settings, settingsKey)) {
+				return false;
+			}
+			getSettingsProperty(buildToolsetKey).setValue(map, rewriteSettings(settings, settingsKey, replacementKey));
+			return true;
+		}
+
+		/// <summary>
+		/// Does the same as replaceSettings for every toolset that has a settings list in
+		/// this configuration, not just the active one.
+		/// </summary>
+		/// <returns>true if settingsKey was in at least one list</returns>
+		public virtual System.Boolean replaceSettingsForAllToolsets(System.String settingsKey, System.String replacementKey) {
+			// Collected first, so the map is not written to while its keys are being walked.
+			java.util.ArrayList toolsetKeys = new java.util.ArrayList();
+			java.util.Iterator keys = map.keySet().iterator();
+			while (keys.hasNext()) {
+				System.Object key = keys.next();
+				if (key is MapProperty) {
+					MapProperty prop = (MapProperty) key;
+					System.String propName = prop.getPropertyName();
+					if ("build.config".Equals(prop.getPropertyCategory()) && propName.StartsWith(SETTINGS_PREFIX)) {
+						toolsetKeys.add(propName.Substring(SETTINGS_PREFIX.Length));
+					}
+				}
+			}
+			System.Boolean replaced = false;
+			for (int i = 0;  i < toolsetKeys.size(); i++) {
+				if (replaceSettings(settingsKey, replacementKey, (System.String) toolsetKeys.get(i))) {
+					replaced = true;
+				}
+			}
+			return replaced;
 		}
 
 		public virtual System.String getCategory() {
